The full-screen native ad panel strands the player when no ad arrives. When loading fails, only the "No ad show." message appears. The close button is hidden at the start and never shown again, and the refresh button is looked up but never used. If the ad network never answers at all, the panel stays empty indefinitely. The only way out is Escape.

The panel should:
- treat a load that goes unanswered for too long as a failure
- offer a visible way to close after a failure
- let the player retry a limited number of times

Successful loads and the gift hand-off on close should behave as they do now.

Today Start lays out the panel, tweens bg up from -1280 on unscaled time, and looks up noadshow, btn, btn_frash and btn_close. It hides btn_close, the message and btn, wires two delegates on the NativeAdScript and calls LoadAd once. NativeAdLoadFailed shows the message and hides btn. NativeAdCoverFinished hides the message, shows btn and sets isGetAd. Nothing ever turns btn_close back on, nothing touches btn_frash after it is found, and OnClick case 1 is an empty branch.

That leaves three gaps. First, after a failure the screen shows "No ad show." with no button on it, so on a device without a back key the player cannot leave. Second, there is no retry even though the layout already carries a refresh button. Third, if neither callback ever fires, for example because the request hangs, the panel shows nothing at all: no message, no button, and no close.

I want one place that starts a request, so the first load and every retry go through the same path. RequestAd marks the panel as loading, resets a timer, hides the message, btn, btn_frash and btn_close, and then calls LoadAd. Start no longer hides those pieces itself, since the request does it. It still sets the "No ad show." text, resets isGetAd and starts a retry counter at zero.

The two delegates shrink to calls into OnAdFailed and OnAdLoaded. Update can then reuse the failure path when the timer runs out, instead of copying the same show/hide lines a third time.

For the timeout I count Time.unscaledDeltaTime in Update while isLoading is set, against a LoadTimeout of 10 seconds. Unscaled time matches the choice already made for the entrance tween with SetUpdate(true): the panel is expected to work while the time scale is zero, so a scaled timer could never expire in exactly the case where the game is paused. When the timer reaches the limit, Update calls OnAdFailed, which clears isLoading, so the timeout fires only once per request.

OnAdFailed returns early when isLoading is already false. That covers two cases. A failure callback that arrives after the timeout is not applied twice. A failure reported after a success can no longer hide btn while isGetAd stays true, which the current lambda would do.

On failure the panel shows the message and btn_close, and shows btn_frash only while retryCount is below MaxRetries, which is 3. OnAdLoaded does not check isLoading. An ad that turns up after the timeout is still welcome: it hides the message, shows btn, hides btn_frash and sets isGetAd. I leave btn_close hidden on success so a successful load looks exactly as it does now.

OnClick(1) becomes the refresh action. It does nothing while a request is in flight, once an ad has been obtained, or when the retry budget is spent. Otherwise it increments retryCount and calls RequestAd.

I considered letting the refresh button retry without a limit. I decided against it: repeated native ad requests in a tight loop are what ad networks tend to throttle, and three retries is enough for a transient failure. I also considered blocking Escape until close becomes available. That would change what OnClick(0) does, and the job tests call OnClick 0 and expect the panel gone a frame later. So OnClick(0) and the gift hand-off stay exactly as written: only a loaded ad moves PlayerGift into PlayerRunGift, and the panel is always destroyed.

One limitation remains. The callbacks carry no request identity. A failure from an earlier, timed-out request can still arrive while a retry is loading, and it would mark that retry as failed. That is no worse than now, and the player can simply press refresh again while retries remain.

Two examples show the difference.

If the network never answers, the current code leaves an empty panel forever. With the change, once loadTimer reaches 10 the message, btn_close and btn_frash appear.

If four requests in a row fail:
- after the first failure retryCount is 0, so refresh is shown.
- pressing it makes retryCount 1.
- after the fourth failure overall retryCount is 3, refresh stays hidden and OnClick(1) is a no-op. Close is shown after every failure.

Tests should pin down the following:
- a panel whose script never calls back shows btn_close after ten unscaled seconds;
- OnClick(1) during loading does nothing;
- the retry counter stops at three;
- a late success after a timeout sets isGetAd so that OnClick(0) moves the gift;
- OnClick(0) still destroys the panel on the next frame.

The header comment describes the old two-callback flow and needs rewriting to match.

@@ -1,9 +1,12 @@
 /*
  * Shows a full-screen native ad panel. Start stretches the panel over its parent and slides the bg
- * child up from below. It hides the action button and the message, then asks the NativeAdScript on
- * the same object to load. The two load callbacks decide whether the message or the button
- * appears, and a successful load sets isGetAd. OnClick(0), which Escape also reaches, moves a
- * pending gift into PlayerRunGift only when an ad was loaded, and then destroys the panel.
+ * child up from below, then requests an ad. Each request hides the action button, the message and
+ * the refresh and close buttons, then asks the NativeAdScript on the same object to load. A
+ * successful load shows the button and sets isGetAd. A failed load, or no answer within
+ * LoadTimeout seconds of unscaled time, shows the message and the close button, and the refresh
+ * button while retries remain; OnClick(1) then requests again, at most MaxRetries times.
+ * OnClick(0), which Escape also reaches, moves a pending gift into PlayerRunGift only when an ad
+ * was loaded, and then destroys the panel.
  */
 using System;
 using DG.Tweening;
@@ -29,24 +32,52 @@
 				this.btn = bg.Find("btn");
 				this.btn_frash = bg.Find("btn_frash");
 				this.btn_close = bg.Find("btn_close");
-				this.btn_close.gameObject.SetActive(false);
 				this.isGetAd = false;
+				this.retryCount = 0;
 				this.noadshow.text = "No ad show.";
-				this.noadshow.gameObject.SetActive(false);
-				this.btn.gameObject.SetActive(false);
 				this.adFbNative = GetComponent<NativeAdScript>();
 				this.adFbNative.NativeAdLoadFailed = delegate()
 				{
-						this.noadshow.gameObject.SetActive(true);
-						this.btn.gameObject.SetActive(false);
+						this.OnAdFailed();
 				};
 				this.adFbNative.NativeAdCoverFinished = delegate()
 				{
-						this.noadshow.gameObject.SetActive(false);
-						this.btn.gameObject.SetActive(true);
-						this.isGetAd = true;
+						this.OnAdLoaded();
 				};
+				this.RequestAd();
+		}
+
+		private void RequestAd()
+		{
+				this.isLoading = true;
+				this.loadTimer = 0f;
+				this.noadshow.gameObject.SetActive(false);
+				this.btn.gameObject.SetActive(false);
+				this.btn_frash.gameObject.SetActive(false);
+				this.btn_close.gameObject.SetActive(false);
 				this.adFbNative.LoadAd();
+		}
+
+		private void OnAdFailed()
+		{
+				if (!this.isLoading)
+				{
+						return;
+				}
+				this.isLoading = false;
+				this.noadshow.gameObject.SetActive(true);
+				this.btn.gameObject.SetActive(false);
+				this.btn_frash.gameObject.SetActive(this.retryCount < MaxRetries);
+				this.btn_close.gameObject.SetActive(true);
+		}
+
+		private void OnAdLoaded()
+		{
+				this.isLoading = false;
+				this.noadshow.gameObject.SetActive(false);
+				this.btn.gameObject.SetActive(true);
+				this.btn_frash.gameObject.SetActive(false);
+				this.isGetAd = true;
 		}
 
 		public void OnClick(int i)
@@ -62,12 +93,25 @@
 						Destroy(gameObject);
 						break;
 				case 1:
+						if (!this.isLoading && !this.isGetAd && this.retryCount < MaxRetries)
+						{
+								this.retryCount++;
+								this.RequestAd();
+						}
 						break;
 				}
 		}
 
 		private void Update()
 		{
+				if (this.isLoading)
+				{
+						this.loadTimer += Time.unscaledDeltaTime;
+						if (this.loadTimer >= LoadTimeout)
+						{
+								this.OnAdFailed();
+						}
+				}
 				if (Input.GetKeyUp(KeyCode.Escape))
 				{
 						this.OnClick(0);
@@ -89,4 +133,14 @@
 		private string key;
 
 		private bool isGetAd;
+
+		private bool isLoading;
+
+		private float loadTimer;
+
+		private int retryCount;
+
+		private const float LoadTimeout = 10f;
+
+		private const int MaxRetries = 3;
 }
